Reading where an unlock sits in a tech tree is harder than it should be: a simple column lookup is spread over an early-return branch, and the rebuild loop uses "tree" for a placement and its tree alike. Simplify both, with identical results for callers.

GetColumnForTree answers one small question, which column this unlock has in a given tree, yet it takes a negated TryGetValue, a braced early return and a separate final return to do it. The out variable is called value, which says nothing about what it holds. The meaning of -1 is explained only in a comment inside the branch, so someone calling the method has to open its body to learn it. In OnGameDataLoaded the loop variable is a TechTreePlacement named tree, which leads to _columnMappings[tree.tree] = tree.column, a line that has to be read twice.

I want the lookup as a single conditional return with an out variable named column, and the -1 contract in a summary above the method. In the loop I name the variable placement, so the key reads as placement.tree. The tree and column members of the struct keep their names: TechTreeManager reads unlock.trees[0].tree, and the names probably matter to serialized assets too. Searching the placements directly would do away with the dictionary, but it would also give answers before OnGameDataLoaded has run, which is a change in behaviour and not a simplification. I also leave ContainedByTree on its own key check rather than comparing the column with -1, because an authored column of -1 would then count as absent.

Take placements of tree A in column 2 and tree B in column 5. After loading, GetColumnForTree(A) gives 2 and GetColumnForTree(B) gives 5, both under the present lines and under the new ones. For a third tree C, TryGetValue fails and both versions give -1, never the default 0 left in the out variable. If A is listed again with column 7, the indexer assignment still overwrites, so both give 7.

A null tree still reaches TryGetValue and fails there as it does now. A test should pin down a placed tree, a tree in column 0, an unplaced tree, a repeated tree, and a second call to OnGameDataLoaded after the placements change, since the Clear call has to keep dropping stale entries.

@@ -74,23 +74,21 @@
             return _columnMappings.ContainsKey(tree);
         }
 
+        /// <summary>
+        /// Gives the column of this unlock in the given tree, or -1 if the lookup has no placement for it.
+        /// Until OnGameDataLoaded has run, that is the case for every tree.
+        /// </summary>
         public int GetColumnForTree(TechTree tree)
         {
-            if (!_columnMappings.TryGetValue(tree, out var value))
-            {
-                // -1 means the unlock has no placement in that tree.
-                return -1;
-            }
-
-            return value;
+            return _columnMappings.TryGetValue(tree, out int column) ? column : -1;
         }
 
         public virtual void OnGameDataLoaded()
         {
             _columnMappings.Clear();
-            foreach (TechTreePlacement tree in trees)
+            foreach (TechTreePlacement placement in trees)
             {
-                _columnMappings[tree.tree] = tree.column;
+                _columnMappings[placement.tree] = placement.column;
             }
         }
 
